When the bridge leaves a key out of a state or properties reply, the object we fill holds 0 or false for it, exactly as if the bridge had sent that value. A light that reports no brightness looks like one dimmed to 0, and a missing max_speed looks like a limit of 0. For every value in the state classes and in the properties class, callers should be able to ask whether the reply contained it. Existing values and types must stay as they are. Turned back into JSON, such an object should contain only the keys marked as present.

These classes are plain targets for Newtonsoft.Json: it creates the object, walks through the keys of the reply and assigns the property that matches each one. A key that never arrives causes no assignment at all, so the property keeps the default of its type. For an int that is 0, and for a Boolean it is false. Nothing in the object records that the assignment did not happen.

That matters because 0 and false are also perfectly good answers. In JSONBondBridgeLightState, brightness is a plain int, and the light device copies it straight into its own Brightness. The fan device does the same with properties.max_speed and FanMaxSpeed. After that copy, "the bridge said 0" and "the bridge said nothing" are the same number, and no later code can separate them again.

Take a light reply of {"power":1}. Under the present lines the object has power 1, brightness 0, counter1 0 and counter2 0. A reply of {"power":1,"brightness":0} produces exactly the same object. With the new lines both still give brightness 0, but brightnessSpecified is false for the first reply and true for the second, while powerSpecified is true for both and the two counter flags are false for both.

The flags work the same way for Booleans. If a properties reply has no trust_state key, trust_state is false, and so it is when the reply says "trust_state": false. Afterwards trust_stateSpecified is false in the first case and true in the second. A caller that wants to treat an unreported setting as unknown rather than off then has something to test.

The obvious alternative is to make the values nullable. It expresses absence well, but it breaks the code that reads these objects: FanSpeed = state.speed and Brightness = state.brightness assign an int, and an int? would probably no longer compile there. The comparisons with 1 would survive, but a change that forces edits in several device classes is too much for what is an addition. The value properties therefore keep their names and their types.

Another route is to turn each auto-property into a full property whose setter remembers that it was called. That needs a backing field and a body for over thirty values, and it would bury the list of keys that makes these classes readable. Newtonsoft.Json already has a convention for this purpose: if a member called X has a companion bool called XSpecified, the serializer sets the companion to true when it assigns X. I rely on that, because it needs only declarations and no logic of ours.

The convention has details I have to respect. The companion must be a bool with a public setter, since the serializer does not use a private one under its normal settings. Its name is built from the C# member name and not from the JSON key. For most properties here the two are identical, but featgure_light is bound by attribute to a differently spelled key, so its companion has to be featgure_lightSpecified. A flag called feature_lightSpecified would compile and stay false for ever, which is why I put a comment beside that one.

Each companion also gets JsonIgnore. Without it the serializer would treat the flag as an ordinary property as well, so it would appear in written JSON, and a reply that happened to contain such a key could set it. With the attribute the flag is neither read nor written as a key, and the convention still finds it by name. The header comment currently says featgure_light is the only property with an attribute. That stops being true, so it has to be reworded along with the code.

The convention also has a second half that affects writing. When one of these objects is serialized, a property whose companion is false is left out. A light filled from {"power":1,"brightness":0} is written today with counter1 and counter2 as 0 next to the two real values. Under the new lines it comes out as {"power":1,"brightness":0}. That fits the aim, since the output no longer claims values the bridge never sent.

The cost falls on objects built by hand. Someone who creates a JSONBondBridgeLightState, sets brightness to 40 and serializes it gets all four keys now, and would get an empty object afterwards unless the flag is set too. The device classes I know of only read the state objects, so this probably affects nobody, but it is worth searching for serialization of these types before merging. I state the rule in the header comment so that it does not surprise the next reader.

The breeze array is a slightly different case. It is already null when the key is missing, and the fan's Link method already guards against null and an empty array, so nothing is broken there. I still give it a flag. With default serializer settings an explicit null in the reply counts as an assignment and sets the flag, which the null alone cannot show, and a class where one value lacks its flag would invite the wrong assumption.

I cover every state class, including the generic and bidet ones whose flag concerns only power, plus JSONBondBridgeProperties. For the fireplace this separates a missing flame or fpfan_speed from a reported 0; for shades it does so for open and position. The device, command and action classes stay out of it. Their content is mostly strings and lists, where null probably already serves as the sign of a missing key.

I deliberately leave the device classes alone. Whether a light without reported brightness should keep its last value, or a fan without max_speed should refuse to raise its speed, is a decision for each device. The lines that read state.light, state.speed or state.open keep receiving the same numbers as before. This step only makes the information available where it is first lost.

Tests should deserialize a light from both example replies and check that brightness is 0 in each while brightnessSpecified differs. A properties reply with feature_light set to false should turn featgure_lightSpecified on, which pins the odd name. Since the compiler cannot check the link between a value and its flag, a small reflection test is also worthwhile: every property ending in Specified must have a partner with the rest of the name. Finally, a round trip of a partial reply should give back only the keys it started with.

@@ -1,7 +1,12 @@
 /*
  * Data classes that Newtonsoft.Json fills from the bridge's JSON replies. Property names are kept
  * as the snake_case keys so that they bind by name without attributes; featgure_light is the only
- * property with an attribute. The device classes read the state classes in their Link methods,
+ * property bound to its key by an attribute. In the state classes and in JSONBondBridgeProperties
+ * every value has a companion bool, named after it with Specified appended. Newtonsoft.Json sets
+ * the companion to true when the reply holds the key, so a key that is absent can be told from a 0
+ * or false that was sent. It also leaves a value out when writing JSON if its companion is false.
+ * JsonIgnore keeps the companions themselves out of the JSON.
+ * The device classes read the state classes in their Link methods,
  * turning integer flags into booleans by comparing them with 1. JSONBondBridgeProperties supplies
  * max_speed for the fan.
  */
@@ -52,6 +57,31 @@
         /// empty array.
         /// </summary>
         public int[] breeze { get; set; }
+        /// <summary>
+        /// True for each key that the reply held. A reply without a light key gives light 0 and
+        /// lightSpecified false; a light that is reported as off gives light 0 and lightSpecified
+        /// true.
+        /// </summary>
+        [JsonIgnore]
+        public bool powerSpecified { get; set; }
+        [JsonIgnore]
+        public bool speedSpecified { get; set; }
+        [JsonIgnore]
+        public bool directionSpecified { get; set; }
+        [JsonIgnore]
+        public bool lightSpecified { get; set; }
+        [JsonIgnore]
+        public bool up_lightSpecified { get; set; }
+        [JsonIgnore]
+        public bool down_lightSpecified { get; set; }
+        [JsonIgnore]
+        public bool brightnessSpecified { get; set; }
+        [JsonIgnore]
+        public bool up_light_brightnessSpecified { get; set; }
+        [JsonIgnore]
+        public bool down_light_brightnessSpecified { get; set; }
+        [JsonIgnore]
+        public bool breezeSpecified { get; set; }
     }
 
     public class JSONBondBridgeFirePlaceState
@@ -65,16 +95,40 @@
         public int flame { get; set; }
         public int fpfan_power { get; set; }
         public int fpfan_speed { get; set; }
+        /// <summary>
+        /// True for each key that the reply held, so that a missing flame or fpfan_speed is not
+        /// taken for a reported 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool powerSpecified { get; set; }
+        [JsonIgnore]
+        public bool lightSpecified { get; set; }
+        [JsonIgnore]
+        public bool flameSpecified { get; set; }
+        [JsonIgnore]
+        public bool fpfan_powerSpecified { get; set; }
+        [JsonIgnore]
+        public bool fpfan_speedSpecified { get; set; }
     }
 
     public class JSONBondBridgeGenericState
     {
         public int power { get; set; }
+        /// <summary>
+        /// True when the reply held the power key.
+        /// </summary>
+        [JsonIgnore]
+        public bool powerSpecified { get; set; }
     }
 
     public class JSONBondBridgeBidetState
     {
         public int power { get; set; }
+        /// <summary>
+        /// True when the reply held the power key.
+        /// </summary>
+        [JsonIgnore]
+        public bool powerSpecified { get; set; }
     }
 
     public class JSONBondBridgeLightState
@@ -83,6 +137,18 @@
         public int brightness { get; set; }
         public int counter1 { get; set; }
         public int counter2 { get; set; }
+        /// <summary>
+        /// True for each key that the reply held, so that a light that reports no brightness is not
+        /// taken for one dimmed to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool powerSpecified { get; set; }
+        [JsonIgnore]
+        public bool brightnessSpecified { get; set; }
+        [JsonIgnore]
+        public bool counter1Specified { get; set; }
+        [JsonIgnore]
+        public bool counter2Specified { get; set; }
     }
 
     public class JSONBondBridgeShadesState
@@ -92,6 +158,13 @@
         /// BondBridgeShades reads only open, not position.
         /// </summary>
         public int position { get; set; }
+        /// <summary>
+        /// True for each key that the reply held.
+        /// </summary>
+        [JsonIgnore]
+        public bool openSpecified { get; set; }
+        [JsonIgnore]
+        public bool positionSpecified { get; set; }
     }
 
     public class JSONBondBridgeProperties
@@ -114,6 +187,34 @@
         public Boolean feature_position { get; set; }
         public int course_time { get; set; }
         public Boolean trust_state { get; set; }
+        /// <summary>
+        /// True for each key that the reply held, so that a missing max_speed is not taken for a
+        /// limit of 0.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean max_speedSpecified { get; set; }
+        /// <summary>
+        /// Named after the C# property featgure_light, not after its JSON key; Newtonsoft.Json
+        /// finds the companion by the property name.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean featgure_lightSpecified { get; set; }
+        [JsonIgnore]
+        public Boolean feature_up_down_lightSpecified { get; set; }
+        [JsonIgnore]
+        public Boolean feature_brightnessSpecified { get; set; }
+        [JsonIgnore]
+        public Boolean low_end_trimSpecified { get; set; }
+        [JsonIgnore]
+        public Boolean max_color_tempSpecified { get; set; }
+        [JsonIgnore]
+        public Boolean min_color_tempSpecified { get; set; }
+        [JsonIgnore]
+        public Boolean feature_positionSpecified { get; set; }
+        [JsonIgnore]
+        public Boolean course_timeSpecified { get; set; }
+        [JsonIgnore]
+        public Boolean trust_stateSpecified { get; set; }
     }
 
     public class JSONBondBridgeCommand
